In the full-screen video view, the zoom controls stay on screen once they are shown. They cover the bottom-right corner of the picture until the user finds and taps the toggle again, which is easy to forget while watching. The controls should hide themselves after a few seconds without use. Pressing zoom in or zoom out, or touching the picture, should count as use and keep them visible. Showing the controls, whether by the toggle or by the base view's own hook, should start that countdown. Nothing should fire after the view has left the screen.

Today the zoom controls have two ways to change visibility. The public parameterless ChangeZoomControlsVisibility flips them: Invisible becomes Visible, and anything else, Gone included, becomes Invisible. The protected override ChangeZoomControlsVisibility(bool) sets Visible from Invisible, or Invisible from Visible, and leaves a Gone state alone. Neither path ever undoes itself. Once the controls are Visible, they stay Visible until one of those two paths is called again. The zoom buttons' handlers call only StepZoom, and OnTouch calls only ProcessOnTouch, so no interaction hides them either.

That is the gap. The full-screen controller wires its toggle to the public method, so in practice the user shows the controls, zooms a couple of times, and then has a widget parked over the video for the rest of the session. Auto-hide is the usual remedy: keep the controls up while they are being used, and put them away after a quiet period.

I want a single place that decides the timer. It should cancel any pending hide, then, if the controls are currently Visible, post a new hide after a fixed delay. Every path that can change visibility or count as activity calls it. That covers the public toggle, the protected hook, both zoom button clicks and OnTouch.

Because this one routine cancels first and then looks at the current state, the toggle does not need its own branches. If the toggle just made the controls Visible, a fresh countdown starts. If it made them Invisible, or turned Gone into Invisible, the pending hide is dropped and nothing new is posted. The protected hook behaves the same way. I call the routine after the existing if/else, so the rule that Gone is left untouched still holds, and a Gone view never gets a hide scheduled.

For the timer I use an Android Handler bound to Looper.MainLooper, which needs a new using for Android.OS. The hide then runs on the UI thread, the only thread allowed to set Visibility. A System.Threading timer would need a marshal through the RunOnUiThread delegate that the constructor receives. That delegate is handed to the base and not stored here, so the Handler is the simpler fit.

One detail matters. The Action passed to PostDelayed and to RemoveCallbacks has to be the same delegate instance. The runtime wraps each Action in a runnable, and removal only finds a callback posted with that same instance. A new lambda or method-group conversion on each call would leave stale hides queued. So the constructor builds the Action once into a readonly field, next to the Handler, and every post and removal goes through that field.

The hide callback checks the state again before acting: it only turns Visible into Invisible. If the controls were made Gone or Invisible by other means between posting and firing, nothing changes. I keep the delay as a private constant of 4000 ms rather than a public setting. No caller asks to tune it, and a constant keeps the public surface unchanged. The FullScreen controller and VideoViewArchive, which derives from this view and calls base.Initialize, need nothing new.

The zoom click handlers become StepZoom followed by the restart. They stay anonymous, so the existing comment about them staying attached is still correct. OnTouch calls the restart right after ProcessOnTouch, inside the try, so a failure still follows the present path: it is logged and false is returned. This fires on every motion event, down and moves included, but each call is at most a removal and a post on the main handler, which is cheap. It also means a long pinch keeps the controls alive for as long as the finger is down, which is the behaviour I want.

The view can leave the window with a hide still queued. I override OnDetachedFromWindow to remove the callback and then call the base. The base class is a ViewGroup, since it accepts AddView and gravity LayoutParams, so the override exists. If VideoViewBase already overrides it, the base call keeps that logic. The doc comment on the protected hook needs a sentence about the countdown, and the toggle's comment likewise, since both now do more than flip state.

Two examples. Say the controls are Invisible and the user taps the toggle at t=0. Today they become Visible and are still Visible at t=10000. With the change they become Visible, a hide is posted for t=4000, and at t=4000 they turn Invisible. Now say the user presses zoom in at t=3000. Today that only steps the zoom. Now it also cancels the t=4000 hide and posts one for t=7000, so the controls vanish at t=7000 unless another touch or click arrives first. A toggle at t=2000 instead sets Invisible and drops the pending hide, so nothing fires later.

A test should pin these cases. Showing via the toggle leads to Invisible after the delay. A zoom click or touch before the delay postpones the hide by a full delay. Toggling off cancels the pending hide, so a later manual show is not cut short by an old timer. A Gone state is never changed by the timer. Calling the protected hook with false cancels the countdown. Detaching with a hide pending leaves the visibility as it was.

@@ -6,6 +6,7 @@
  */
 using System;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -21,6 +22,12 @@
     {
         private readonly ZoomControls _zoomControls;
 
+        // How long the zoom controls stay on screen after they are shown or last used.
+        private const long ZoomControlsAutoHideDelayMs = 4000;
+
+        private readonly Handler _autoHideHandler;
+        private readonly Action _autoHideZoomControls;
+
         public VideoViewFullScreen(Context c, RunOnUiThread runOnUiThread, bool isPortraitOrient, bool debugMode)
             : base(c, new VideoViewCreationOptions(false, runOnUiThread, SaveProportionsMode.Save, debugMode, isPortraitOrient, true))
         {
@@ -34,6 +41,9 @@
                                                               },
                                        Visibility = ViewStates.Invisible
                                    };
+            _autoHideHandler = new Handler(Looper.MainLooper);
+            // Kept as one instance so that RemoveCallbacks finds the callback posted earlier.
+            _autoHideZoomControls = HideZoomControlsAfterIdle;
         }
 
         public override void Initialize()
@@ -42,8 +52,8 @@
             AddView(_zoomControls);
             // These handlers are anonymous, so they cannot be removed and stay attached for the
             // life of the controls.
-            _zoomControls.ZoomInClick += delegate { StepZoom(true); };
-            _zoomControls.ZoomOutClick += delegate { StepZoom(false); };
+            _zoomControls.ZoomInClick += delegate { StepZoom(true); RestartZoomControlsAutoHide(); };
+            _zoomControls.ZoomOutClick += delegate { StepZoom(false); RestartZoomControlsAutoHide(); };
         }
 
         public override void PrepareToPlayVideo(Common.Helpers.VideoStreamFormat videoFormat, bool portraitOrient)
@@ -56,10 +66,12 @@
         public void ChangeZoomControlsVisibility()
         {
             // Toggles the controls: Invisible becomes Visible, and any other state, including
-            // Gone, becomes Invisible.
+            // Gone, becomes Invisible. Controls that become Visible hide again after a pause
+            // without use; any other result cancels a pending hide.
             _zoomControls.Visibility = _zoomControls.Visibility == ViewStates.Invisible 
                                            ? ViewStates.Visible 
                                            : ViewStates.Invisible;
+            RestartZoomControlsAutoHide();
         }
 
         public bool OnTouch(View v, MotionEvent e)
@@ -67,6 +79,8 @@
             try
             {
                 ProcessOnTouch(e);
+                // A touch on the picture counts as use, so visible controls stay a while longer.
+                RestartZoomControlsAutoHide();
 
                 // Returning true consumes the touch. On an exception the error is logged and false
                 // is returned, so the event is left unhandled and not rethrown.
@@ -81,7 +95,8 @@
 
         /// <summary>
         /// Overrides the empty base hook; it changes visibility only when the state differs, and a
-        /// Gone state is left as it is.
+        /// Gone state is left as it is. Visible controls get a fresh auto-hide countdown; otherwise
+        /// a pending hide is cancelled.
         /// </summary>
         protected override void ChangeZoomControlsVisibility(bool visible)
         {
@@ -95,6 +110,31 @@
                 if (_zoomControls.Visibility == ViewStates.Visible)
                     _zoomControls.Visibility = ViewStates.Invisible;
             }
+            RestartZoomControlsAutoHide();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // No hide may fire on a view that has left the screen.
+            _autoHideHandler.RemoveCallbacks(_autoHideZoomControls);
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Cancels a pending auto-hide and, when the controls are visible, schedules a new one.
+        /// </summary>
+        private void RestartZoomControlsAutoHide()
+        {
+            _autoHideHandler.RemoveCallbacks(_autoHideZoomControls);
+            if (_zoomControls.Visibility == ViewStates.Visible)
+                _autoHideHandler.PostDelayed(_autoHideZoomControls, ZoomControlsAutoHideDelayMs);
+        }
+
+        private void HideZoomControlsAfterIdle()
+        {
+            // The state may have changed since the hide was posted; only Visible is turned off.
+            if (_zoomControls.Visibility == ViewStates.Visible)
+                _zoomControls.Visibility = ViewStates.Invisible;
         }
     }
 }
